Exported takeoff sheets store every cell as text, including the length, area, rotation, insert-point and table row/column values. In Excel these show up as "numbers stored as text": SUM returns 0, sorting is alphabetical ("10" before "9"), and the user has to convert each column by hand before the quantities are usable. Measurement columns should arrive as real numeric cells. Handles, layer names, attribute values and free text must stay text exactly as today, so nothing that merely looks numeric is reinterpreted. Workbooks written this way must still preview and import as they do now.

The writer at the bottom of this file builds a minimal workbook. `XlSheet` walks the row list and emits every non-empty cell as `t="inlineStr"` with an `<is><t>` payload. The comment above `XlWrite` says so outright: 内容一律走 inlineStr. That keeps the package small and avoids a shared-strings part. It also means a cell holding "12.34" under the area column is, to Excel, the string "12.34". For a quantity takeoff tool that is the wrong default, because the whole point of exporting length and area is to add them up.

The collectors already do the work that makes a typed export cheap. `XlCollectEntities` formats length, area, rotation, insertX and insertY through `XlNum`, which rounds to six decimals, drops trailing zeros and always uses an invariant dot. `XlCollectTables` writes row and col with `int.ToString(CultureInfo.InvariantCulture)`. So every measurement the tool itself produces is already in one canonical decimal spelling. The writer simply never uses that fact.

The obvious shortcut would be to make any cell that parses as a double numeric. I do not want that. The handle column holds hexadecimal handles, and plenty of them look like decimal numbers, such as "200" or "1E5". The first would silently become the number 200. The second could even parse as 100000 under a permissive style. Attribute values and table text are free text too: a tag value "007" or a label "12" is text the user typed. Guessing per cell would change the meaning of data the import path later relies on, since import resolves rows by parsing the key as hex.

So I key the decision on the column, not the value. The collectors define a closed set of measurement fields: length, area, rotation, insertX, insertY, row and col. I put those names in a case-insensitive set next to `XlRowOf`, because the collectors' dictionaries are also case-insensitive and a caller asking for "Area" gets the same column. `XlSheet` looks at the first list entry and marks each position whose trimmed name is in that set. The trim matches how `XlIndexOf` compares header cells on import. The caller probably passes the header list as the first row of `allRows`, given how the excel tool collects headers and rows before calling `XlWrite`; that still has to be checked. If the first row is not a header, no position matches any of the seven names, and the output is exactly what it is today.

On top of the column check I add a per-value check, so a numeric column never reinterprets something the collectors did not write. A value becomes numeric only if `double.TryParse` accepts it with just a leading sign and a decimal point allowed, if the result is neither NaN nor infinite, and if `XlNum` of the result reproduces the original string character for character. That round trip refuses "1.50" (which formats as "1.5"), "007" (formats as "7"), exponent forms and thousands separators. Those stay inline strings. The number written into `<v>` is therefore identical to the text shown today, and no precision is gained or lost.

Here is a concrete entity export with columns handle and area, where a closed polyline has handle "2A1" and area 12.3400001. Today row 2 holds `A2` as inlineStr "2A1" and `B2` as inlineStr "12.34". With the change, `A2` is unchanged and `B2` becomes `<c r="B2"><v>12.34</v></c>`. The cell has no `t` attribute, so it takes the default number type. Header cells in row 1 always stay text, because the numeric branch requires `r > 0`.

A second case is a table scan with columns handle, row, col and text. A cell at r = 3, c = 0 whose text is "45" comes out today as four strings. With the change, row and col become numbers 3 and 0. Handle stays text even when it happens to be all digits. Text "45" also stays text, because text is not a measurement column: it is whatever was typed into the table.

Empty values keep their current treatment. The `v.Length == 0` skip runs before the numeric test, so an open polyline's empty area still produces no cell, and later cells in the row keep their column letters. Null rows still get an empty row element. Values that fail the numeric test fall through to the existing inlineStr element unchanged, so the text path is the same code as today.

Negative values work naturally: XlNum(-3.5) gives "-3.5", which round-trips and is written as `<v>-3.5</v>`. Negative zero depends on the runtime's formatting. Where the formatted string differs from the original, the round-trip comparison fails and the cell stays text, so no behaviour becomes inconsistent. Very long digit strings that `XlNum` cannot reproduce exactly also stay text.

The workbook structure does not change. It is still five parts with the same relationships and content types, and there is no styles part, because General formatting shows these numbers fine. The comment at the top of the file about five XML parts therefore stays true. I extend it with one sentence about typed measurement columns. I also mend the 内容一律走 inlineStr comment above `XlWrite`, which would otherwise be false, and update the `XlSheet` summary to say that the first row acts as the header.

Reading back is the part I cannot settle inside these lines. `XlReadAction` and `XlImport` both go through `XlTryRead`. Because the tool is meant to read ordinary workbooks saved by Excel, which write numbers as `<v>` cells all the time, it probably already returns the raw value text for such cells. If so, a sheet exported now previews and imports with the same strings as before. That still has to be checked against `XlTryRead`, since an import that writes area values back into attributes would notice any difference.

I keep the signatures of `XlWrite` and `XlSheet` as they are. `XlWrite(fs, sheet, allRows)` is called from the excel tool, and deriving the flags inside `XlSheet` from the first row means no caller has to pass anything new. Two small helpers carry the logic: one turns a header into per-column flags, the other performs the canonical-number test. I also add short comments at the points where the collectors produce values, so the link between `XlNum` formatting and numeric export is visible where someone would change it. One of those comments notes that attribute values deliberately stay text.

A test should write a header ["handle","area","text"] with a row ["200","12.34","45"]. It should then assert that A2 and C2 carry `t="inlineStr"` while B2 has no `t` attribute and a `<v>` of exactly "12.34". It should also check that "1.50" and "n/a" under area stay inline strings, that row 1 is all text, and that a list whose first row contains none of the seven names produces output identical to today's.

@@ -5,7 +5,9 @@
  * the caller's column list and capped by a row limit. The read action previews a parsed sheet. The
  * import action matches each sheet row to an object by hexadecimal handle and writes one value
  * into a tagged attribute or into extended data, all within a single transaction. The writer packs
- * rows into a one-sheet workbook zip built from five XML parts.
+ * rows into a one-sheet workbook zip built from five XML parts. Columns that the collectors fill
+ * with measurements are written as real numeric cells so the sheet can sum and sort them; every
+ * other column, handles included, stays text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             cell["closed"] = XlClosedOf(ent);
             cell["rotation"] = XlRotationOf(ent);       // °
             // XlNum rounds to six decimals and drops trailing zeros: 12.3400001 becomes "12.34"
-            // and 5.0 becomes "5", always with a dot as separator.
+            // and 5.0 becomes "5", always with a dot as separator. That single canonical spelling
+            // is what lets XlSheet store these columns as numbers without changing their text.
             cell["insertX"] = XlNum(ip.X);
             cell["insertY"] = XlNum(ip.Y);
             rows.Add(XlRowOf(cols, cell));
@@ -97,6 +100,8 @@
                     ["handle"] = br.Handle.ToString(),
                     ["blockName"] = blockName,
                     ["tag"] = ar.Tag ?? "",
+                    // value is free text typed into the block, so it is not a numeric column even
+                    // when it reads like "12"; only the measurement fields are exported as numbers.
                     ["value"] = ar.TextString ?? "",
                     ["layer"] = br.Layer ?? ""
                 };
@@ -140,6 +145,14 @@
         }
     }
 
+    // Columns whose values the collectors above produce through XlNum or an invariant integer.
+    // XlSheet stores data cells under these headers as numbers. Every other column, including
+    // handle, stays text: a handle such as "200" only looks decimal and must keep its identity.
+    private static readonly HashSet<string> XlNumericColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "length", "area", "rotation", "insertX", "insertY", "row", "col"
+    };
+
     // 把"字段名 → 值"按表头顺序铺成一行；缺的字段补空串
     private static string[] XlRowOf(List<string> cols, Dictionary<string, string> cell)
     {
@@ -201,6 +214,8 @@
     }
 
     // 统一的数值格式化：保留 6 位小数，去尾零，免得生成的 .xlsx 里出现一串浮点噪点
+    // XlTryNumber relies on this exact format: a cell is written as a number only when XlNum of
+    // its parsed value reproduces the original string.
     private static string XlNum(double v) => Math.Round(v, 6, MidpointRounding.AwayFromZero).ToString("0.######", CultureInfo.InvariantCulture);
 
     // ---------------------------------------- 读 .xlsx 预览 / 把 Excel 表回填到 CAD 实体 --------------
@@ -447,7 +462,8 @@
 
     // ---------------------------------------- 写最简 .xlsx（OOXML + Zip，不引 NuGet）-----------------------
     // 只写一张表：[Content_Types].xml + _rels/* + xl/workbook.xml + worksheets/sheet1.xml；
-    // 内容一律走 inlineStr（<is><t>…</t></is>），不引 sharedStrings.xml。
+    // 文本走 inlineStr（<is><t>…</t></is>），不引 sharedStrings.xml；
+    // 表头属于 XlNumericColumns 的列（length/area/rotation/insertX/insertY/row/col）写成 <v> 数字单元格。
     private static void XlWrite(Stream s, string sheetName, List<string[]> rows)
     {
         // leaveOpen keeps the caller's stream usable after the archive is disposed. The zip's
@@ -535,10 +551,14 @@
 
     /// <summary>
     /// Every list entry gets a row element numbered from 1, even when null, so sheet row numbers
-    /// stay aligned with list positions.
+    /// stay aligned with list positions. The first entry is treated as the header: it is always
+    /// written as text, and its names decide which columns below it become numeric cells.
     /// </summary>
     private static XDocument XlSheet(List<string[]> rows)
     {
+        // numeric[c] is true when header cell c names a measurement column. A missing or null
+        // first row, or one without any such name, leaves every column as text.
+        bool[] numeric = XlNumericFlags(rows.Count > 0 ? rows[0] : null);
         var sheetData = new XElement(XlMain + "sheetData");
         for (int r = 0; r < rows.Count; r++)
         {
@@ -552,6 +572,16 @@
                     // cells in the row keep their column letters.
                     string v = XlSanitize(row[c]);
                     if (v.Length == 0) continue; // 空值不写单元格（省字节）
+                    // Data rows under a numeric header become <c><v>…</v></c> with the default
+                    // number type. A value that is not a canonical number (such as "n/a" or
+                    // "1.50") falls through to an inline string, so nothing is reinterpreted.
+                    if (r > 0 && c < numeric.Length && numeric[c] && XlTryNumber(v, out string number))
+                    {
+                        xr.Add(new XElement(XlMain + "c",
+                            new XAttribute("r", XlCellRef(c, r + 1)),
+                            new XElement(XlMain + "v", number)));
+                        continue;
+                    }
                     xr.Add(new XElement(XlMain + "c",
                         new XAttribute("r", XlCellRef(c, r + 1)),
                         new XAttribute("t", "inlineStr"),
@@ -566,6 +596,33 @@
         });
     }
 
+    // 表头 → 每列是否按数值写：只认 XlNumericColumns 里的字段名（忽略大小写和首尾空格，与 XlIndexOf 一致）
+    private static bool[] XlNumericFlags(string[]? header)
+    {
+        if (header == null) return Array.Empty<bool>();
+        var flags = new bool[header.Length];
+        for (int i = 0; i < header.Length; i++)
+            flags[i] = XlNumericColumns.Contains((header[i] ?? "").Trim());
+        return flags;
+    }
+
+    // 只有"XlNum 原样能写出来"的串才当数字：不接受指数、千分位、空白、前导零或多余的尾零
+    private static bool XlTryNumber(string v, out string number)
+    {
+        number = "";
+        // Only a leading sign and a decimal point are allowed, so "1e5", "1,000" and " 5" are
+        // refused by the parser itself.
+        if (!double.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double d)) return false;
+        if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+        // Round-tripping through XlNum rejects every spelling the collectors never produce:
+        // "007" formats back as "7" and "1.50" as "1.5", so both stay text. A value that passes
+        // is written into <v> with exactly the characters it had as text.
+        string canonical = XlNum(d);
+        if (!string.Equals(canonical, v, StringComparison.Ordinal)) return false;
+        number = canonical;
+        return true;
+    }
+
     // 列下标（0 起）+ 行号 → A1 坐标：列字母 "A".."Z"、"AA".."AZ"…
     private static string XlCellRef(int col, int row)
     {
